CopyProperties repeats its full property matching on every call, even when the two objects have the same types as on the previous call. Each time it looks up every target property by name, inspects its setters and compares types. Where a target setter is protected or internal, it also throws and swallows an exception on each copy. That cost adds up when many objects of one type are copied in a row. Repeated copies between the same two types should avoid this work. What gets copied, in which order, and how failures are skipped must stay exactly as today.

CopyProperties takes two objects and, for each public property of the source, decides whether the target has a property that can receive it. The decision involves a lookup by name with GetProperty, a CanWrite check, two calls to GetSetMethod and an IsAssignableFrom test. Only after all of that does it reach the one line that does the copying, the SetValue call fed by GetValue.

None of those checks look at the values in s or t. They depend only on the two runtime types, so the answer for a given pair is the same on the first call and on the thousandth. The method still works it out again each time. The program uses it to copy one hadith object onto another, probably once per entry when a group is prepared for copying or sharing, and that is where the repeated matching hurts.

The setter check is the worst part. GetSetMethod() without arguments returns null for a protected or internal setter, and the code then reads Attributes on that null. The inner catch absorbs the NullReferenceException, and the present comment admits that this is how such properties are skipped. The outcome is right, but a thrown exception is far dearer than a comparison, and it happens for every such property on every copy.

So I split the work in two. BuildCopyPlan takes the two types and returns the pairs of PropertyInfo that pass the checks. CopyProperties fetches those pairs from a dictionary keyed by source type and target type, builds them on first use, and then only runs GetValue and SetValue. The key needs both types, because the same source type can be matched against different targets, and it uses the runtime types from GetType, as the matching does today.

Take a source with three public string properties, Title, Body and Note, and a target with the same three, where Note has an internal setter. Copying a hundred such pairs today means three hundred name lookups and a hundred swallowed exceptions, with Title and Body copied each time. With the plan, the first copy does three lookups and stores two pairs, and the other ninety-nine go straight to those pairs. Title and Body still arrive, Note is still left alone, and no exception is thrown for it. The type rule is equally unchanged: a string holding "abc" still lands in an object property of the same name, while an object property is still never written into a string one.

The setter checks collapse into one without changing what passes. A property with no setter, or with a private, protected or internal one, gives null from GetSetMethod(), so a null test covers the CanWrite check, the private check and the case that used to throw. A static setter is still refused, now through IsStatic. I also leave source indexers out of the plan. Today GetValue with a null index throws for them on every call and the catch skips them, so they are never copied, and keeping them would only carry that exception into each copy.

Failures keep their present granularity. The inner try stays around each GetValue and SetValue, because a getter or setter can throw for one particular object and must not stop the others. BuildCopyPlan has its own try per property, since GetProperty can throw when a name is ambiguous on the target, and today that also skips only the one property. If GetProperties itself fails, the exception reaches the outer catch as it does now and nothing is stored, so a later call tries again. The null check also stays as it is, ahead of the GetType calls that need real objects.

Order matters too, because setters may have side effects, for instance on a view. The plan is filled in the order in which GetProperties returns the source properties, and it is walked in that order. For threads, a ConcurrentDictionary is enough: two first calls at the same moment may both build a plan, but the two are equivalent and only one is kept. The dictionary lives as long as the app, yet it grows with the number of type pairs, not with the number of copies.

I considered going further and compiling a delegate for each property, which would make the copy itself quicker. On platforms that compile ahead of time, that support is limited or interpreted, and it would add code that is harder to follow. Dropping the repeated matching and the exceptions removes the waste that is plain to see while keeping the same reflection calls for the copy.

Tests should copy twice between the same two types with different values and check that the second copy carries the second values. They should cover a target with private, internal and static setters, string to object and the reverse, an indexer on the source, and one source type copied to two target types. One more should use a setter that throws for one object and check that the other properties still arrive, and that the next copy through the same pair tries that setter again.

@@ -7,6 +7,8 @@
  * round trip: SaveTabSettings writes the settings and then calls LoadTabIds, which reads them back
  * into Defaults.TabIds, and HasTabOrderChanged compares them with the sequence 1 to 9. Most
  * methods swallow or log their own exceptions and return a fallback instead of throwing.
+ * CopyProperties matches the properties of two types only once and reuses the matches for every
+ * later copy between them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,6 +82,11 @@
 	/// </summary>
 	static string[] arabicDigits = new string[] { "٠", "١", "٢", "٣", "٤", "٥", "٦", "٧", "٨", "٩" };
 	static ConcurrentDictionary<string, string> alphabetTranslations = new ConcurrentDictionary<string, string>();
+	/// <summary>
+	/// Source and target properties that CopyProperties copies, keyed by source type and target
+	/// type. An entry depends only on the two types, so it never goes stale.
+	/// </summary>
+	static readonly ConcurrentDictionary<(Type, Type), (PropertyInfo, PropertyInfo)[]> copyPlans = new ConcurrentDictionary<(Type, Type), (PropertyInfo, PropertyInfo)[]>();
 	static bool isReady = false;
 	static int retryCount = 0;
 	static int eventCount = 0;
@@ -352,8 +359,9 @@
 
 	/// <summary>
 	/// Copies each readable source property onto a target property with the same name. The target
-	/// property must be writable, must not have a private or static setter, and must have a type
-	/// assignable from the source type. Each property is attempted on its own, so one failure skips
+	/// property must have a public, non-static setter and a type assignable from the source type.
+	/// The matching pairs come from copyPlans, which BuildCopyPlan fills on the first copy between
+	/// two types. Each property is attempted on its own, so one failure skips
 	/// only that property. Null arguments throw inside the outer try and are swallowed, which
 	/// leaves t untouched.
 	/// </summary>
@@ -363,33 +371,12 @@
 		{
 			if (s == null || t == null) { throw new Exception("CopyObject: Null Object !"); }
 
-			Type tType = t.GetType();
-
-			foreach (PropertyInfo pL in s.GetType().GetProperties())
+			(PropertyInfo, PropertyInfo)[] plan = copyPlans.GetOrAdd((s.GetType(), t.GetType()), key => BuildCopyPlan(key.Item1, key.Item2));
+
+			foreach ((PropertyInfo pL, PropertyInfo pR) in plan)
 			{
 				try
 				{
-					if (!pL.CanRead) { continue; }
-
-					PropertyInfo pR = tType.GetProperty(pL.Name);
-					if (pR == null) { continue; }
-
-					if (!pR.CanWrite) { continue; }
-
-					// Looking for non-public setters as well lets this line detect a private
-					// setter and skip it.
-					MethodInfo mxSet = pR.GetSetMethod(nonPublic: true);
-					if (mxSet != null && mxSet.IsPrivate) { continue; }
-
-					// GetSetMethod() without arguments returns only a public setter. For a
-					// protected or internal setter it returns null, the dereference throws, and
-					// the inner catch skips that property, so only public setters are written.
-					if ((pR.GetSetMethod().Attributes & MethodAttributes.Static) != 0) { continue; }
-
-					// Requiring assignability rather than equal types lets, for example, a string
-					// property be copied into an object property, but not the other way around.
-					if (!pR.PropertyType.IsAssignableFrom(pL.PropertyType)) { continue; }
-
 					pR.SetValue(t, pL.GetValue(s, null), null);
 				}
 				catch
@@ -398,6 +385,40 @@
 		}
 		catch
 		{ }
+	}
+
+	/// <summary>
+	/// Pairs the properties that can be copied from sType to tType, in the order in which sType
+	/// lists them. A property that fails a check, or whose lookup throws, is left out.
+	/// </summary>
+	private static (PropertyInfo, PropertyInfo)[] BuildCopyPlan(Type sType, Type tType)
+	{
+		List<(PropertyInfo, PropertyInfo)> plan = new List<(PropertyInfo, PropertyInfo)>();
+		foreach (PropertyInfo pL in sType.GetProperties())
+		{
+			try
+			{
+				// An indexer cannot be read without an index, so it is never copied.
+				if (!pL.CanRead || pL.GetIndexParameters().Length > 0) { continue; }
+
+				PropertyInfo pR = tType.GetProperty(pL.Name);
+				if (pR == null) { continue; }
+
+				// GetSetMethod() without arguments returns only a public setter, so a missing or
+				// non-public setter gives null and the property is skipped without an exception.
+				MethodInfo mxSet = pR.GetSetMethod();
+				if (mxSet == null || mxSet.IsStatic) { continue; }
+
+				// Requiring assignability rather than equal types lets, for example, a string
+				// property be copied into an object property, but not the other way around.
+				if (!pR.PropertyType.IsAssignableFrom(pL.PropertyType)) { continue; }
+
+				plan.Add((pL, pR));
+			}
+			catch
+			{ }
+		}
+		return plan.ToArray();
 	}
 
 	// The copy of ToggleViewAsync that fades the view out over d, sets its visibility, shows it again, toasts ti and shakes h
